A skill toggle can fill its icon area with either a sprite or a short text, but the view only hands out the two parts separately. Anyone switching between them has to set the image, the text content and the visibility of each part by hand, and forgetting one step leaves both on screen or neither. The view should offer a single call for showing a given sprite, and another for showing the toggle's own label in the sprite's place, each leaving exactly one of the two visible. Existing properties and constructors should keep working as they do.

The view exposes Icon as an image and IconText as a text component, and each property does nothing beyond a keyed lookup on the CodeAccess. The header comment names the icon text as something this toggle has on top of the skill button's members, yet nothing records that the two are alternatives for the same area. The rule that one should be hidden while the other is shown therefore lives only in the heads of whoever uses the view.

That rule takes several steps. I know that the skillbar code disables Icon, copies View.Text.Text into IconText and activates the text's object for one case, and enables Icon and assigns a sprite for the other. Whether it also hides the text when a sprite comes back still has to be checked, but the view makes that step easy to miss, because writing to Icon has no effect on IconText.

Take a toggle whose Text reads "Fireball" and which currently shows that label in the icon area. With only the present properties, assigning a sprite to Icon and enabling it leaves the text object active, so the sprite and "Fireball" are both displayed until somebody deactivates the text separately. With ShowIcon the same sprite is assigned, the image is enabled and the text object is deactivated in one call, so only the sprite remains. Going the other way, ShowIconText disables the image, writes "Fireball" into the icon text and activates it.

I considered making the Icon property itself hide the text, but a getter with a side effect would be wrong here: the skillbar also reads Icon just to set its colour, and that must not change what is shown. A single method that picks the text whenever the sprite is null is also tempting. I prefer two explicit methods, because a null sprite may mean that loading failed or has not finished, and only the caller knows whether the label is the right answer then. ShowIcon with null simply assigns null and enables the image, which Unity draws as a plain rectangle, just as a direct assignment would.

ShowIconText takes no argument and reads the label from Text, since that is what the skillbar already puts there. The consequence is an ordering requirement: Text has to be filled first, and the copy is made once. If Text is "Fireball" at the time of the call and later becomes "Ice Wall", the icon text still says "Fireball" until ShowIconText is called again. That is easy to trip over, so I want it stated on the Text property, where a person changing the label will read it, as well as on the method.

For hiding the image I switch off the Image component and not its whole object. This matches how the skillbar treats it, and it keeps anything placed beneath the icon in the prefab active, which matters if the icon text happens to sit there. The text is hidden through its object, again the same handle the skillbar uses. Every property access repeats the keyed lookup, so where a method touches a component more than once I hold it in a local.

Nothing existing changes its behaviour. The properties keep their names, types and keys, the constructors are untouched, and a new view still starts with whatever visibility the prefab gives it, because neither method runs on construction. Code that sets the parts directly keeps working, and can move over to the new calls whenever that is convenient. The comments on the header and on IconText should point to the pair, so the direct route is no longer the only one a reader finds.

A test should build a view around an instance of the prefab and call the two methods in both orders, checking each time that exactly one of the image's enabled flag and the text object's active flag is set. It should also repeat each call to confirm that the result is stable, check that the given sprite ends up on Icon, and pin down that changing Text afterwards leaves the icon text alone until the next ShowIconText.

@@ -3,7 +3,8 @@
  * around an existing GameObject. Both paths end in a single CodeAccess read off the root, and each
  * property then asks it for a component by string key on every access. Its members follow the
  * skill button's, but it adds toggle images and an icon text and has no colour-over-time parts or
- * button image.
+ * button image. The icon and the icon text are alternatives for the same area: ShowIcon and
+ * ShowIconText switch between them so that exactly one of the two is visible.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,34 @@
 
         }
 
+        /// <summary>
+        /// Fills the icon area with the given sprite and hides the icon text, whichever of the
+        /// two was visible before. The sprite is assigned as it is; when there is none to show,
+        /// call ShowIconText instead.
+        /// </summary>
+        public void ShowIcon(Sprite sprite)
+        {
+            var icon = Icon;
+            icon.sprite = sprite;
+            icon.enabled = true;
+
+            IconText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Fills the icon area with the label currently held by Text and hides the icon. The
+        /// label is copied once, so Text has to be set before this is called.
+        /// </summary>
+        public void ShowIconText()
+        {
+            // Only the image component is switched off, so anything below the icon stays active.
+            Icon.enabled = false;
+
+            var iconText = IconText;
+            iconText.Text = Text.Text;
+            iconText.gameObject.SetActive(true);
+        }
+
         public GameObject gameObject
         {
             get { return mCodeAccess.gameObject; }
@@ -41,6 +70,10 @@
         {
             get { return mCodeAccess.GetComponent<UnityEngine.UI.Image>("Icon");	 }
         }
+        /// <summary>
+        /// The toggle's label, which ShowIconText copies into the icon area. A later change here
+        /// does not reach the icon text until ShowIconText is called again.
+        /// </summary>
         public Dalvevio.Unity.ThirdPartyIntegration.ITextMeshProUGUIAccess Text
         {
             get { return mCodeAccess.GetComponent<Dalvevio.Unity.ThirdPartyIntegration.ITextMeshProUGUIAccess>("Text");	 }
@@ -71,6 +104,10 @@
         {
             get { return mCodeAccess.GetComponent<UnityEngine.RectTransform>("ToolTip");	 }
         }
+        /// <summary>
+        /// Stands in for Icon when a skill is shown by its label. Prefer ShowIcon and ShowIconText
+        /// for switching between the two; activating this directly leaves Icon as it was.
+        /// </summary>
         public Dalvevio.Unity.ThirdPartyIntegration.ITextMeshProUGUIAccess IconText
         {
             get { return mCodeAccess.GetComponent<Dalvevio.Unity.ThirdPartyIntegration.ITextMeshProUGUIAccess>("IconText");	 }
